The leaderboard tests check player rows only on a server that holds a single account, so they say nothing about the order of two players or about who appears on the country, region and city tabs. The missing-location warning is checked for the first of those tabs only. We want coverage for a list with a second player: a scored player ranks above one without a score, and each region tab lists only players from the same place. Every region tab should also be checked without a location. Existing checks must stay at least as strict.

The rank tests exist to show that the game displays what the leaderboard server returns. In the lines that check the posted list, the comment says that the player's row is at index 00 because the server holds only the account it just registered. With one account, any ordering gives that row, and any region filter that keeps the player gives the same list. Sorting and filtering could both be broken, and those assertions would still pass.

The region tabs have a similar gap. RegionTabsWithoutALocationShowTheGpsWarning has a plural name, but it taps only m_ImageButtonTabs1. The second tab is never tapped in the lines concerned, and the third is tapped only when the launch has an address. A regression that shows the warning on the country tab but opens an empty list on the city tab would go unnoticed.

I need a way to ask which players the list shows, and in what order. The present checks look for one literal line in the screen dump, which works for a row whose index and text are both known. It works badly for saying that a player is absent from a tab, because I would have to exclude that name at every possible index. A search for the bare name is no better, because it could match m_RankOwn or some other element.

So I add RowTexts, which takes a screen dump and a label name and returns the text of that label for each player row. Its pattern starts with the row path up to "RankLine - ", so the own row under m_RankOwn cannot match. It sorts on the parsed row number, because I do not want the result to depend on the order in which the dump lists elements. For a dump with row 01 named B and then row 00 named A, it returns A and then B, and for a dump without rows it returns an empty array.

The row path moves into the constant Rows, which is built from List. The two existing checks on row 00 then use it, and their expected strings are character for character the same as before. I keep both checks rather than replace them with the new helper, because RowTexts does not report the index it found, and the literal 00 is worth pinning. Next to them I add the assertion that exactly one row exists, which turns the comment about a single account into a check.

For the order of two players, the obvious approach is to let both post from the RankTest scene. That scene posts a random score, so two posts could tie, and I do not know how the server orders a tie. A test that fails once in a while for that reason is worse than none. Instead, one player posts a score and the second is a fresh account that has posted nothing. PostScore asserts that the first score is above zero, so the two cannot be equal as long as a new account counts as zero, which is probably so.

The expected result is then fixed. If the posted score is 500, row 00 must carry the scorer's name and the score 500, row 01 must carry the new player's name, and the new player's own row must show index 2. The existing single-player test expects index 1 for a fresh account, so a rank that is always 1 satisfies that test but fails this one. I compare the whole array of names, so an extra or missing row fails as well.

The post itself is already written twice, once in RankTestButtonsPostAScoreShowTheBannerAndOpenTheList and once in StageInfoShowsTheRankTheServerGaveTheSavedScore. A third copy would be awkward, so PostScore holds the three steps, reads getScoreOfLevel for level 0 and asserts that the score is positive. The first test loses no check, because the same assertion now runs inside the helper. The stage test gains it: if the post silently does nothing, the failure now appears at the post and not later at the rank label.

For the region tabs, I use one theory with four addresses for the other player, while this player stays at CN|Guangdong|Shenzhen. The second argument says how many tabs, counted from the first, should still list the other player. The pieces of the address run from the widest place to the narrowest, so a player who differs at one piece must also be missing from every narrower tab. One number therefore describes each case, where three booleans would allow combinations that make no sense.

Take the other player at CN|Hunan|Changsha with the number 1. The condition tab <= sharedTabs is true for tab 1 and false for tabs 2 and 3, so the name must be on the country tab and missing from the other two. For JP|Tokyo|Shibuya the number is 0, and the name must be missing from all three. For an identical address the number is 3, and that case matters because it catches a filter that always hides other players.

An absence check passes too easily when the list is simply empty or the other player never reached the server. I guard against both. Before any region tab is tapped, the opening list must contain exactly two rows with both names, and on each tab the player's own name must still be present. The two names must also differ, because otherwise finding one would count as finding the other.

The order of the launches matters as well. The first launch supplies the server address, so it stays open while the second one registers and is disposed. It waits two seconds first, which gives its own registration time to finish. The other player goes through all of ToRankWindow and not only the startup wait. I am not sure at which point the location reaches the server, and an opened list is the state in which the existing test already finds the CN flag on a row. The first launch opens its list only afterwards, so it should fetch both accounts.

The missing-location test becomes a theory over the three tab names with the same two assertions, so the case for the first tab remains exactly as it is. I rename its local variable from country to region, because it no longer holds only the country tab's screen. In the test with an address I also check that the second tab is labelled Guangdong. The neighbouring check expects the last piece on the third tab, so the middle piece on the second tab is the natural counterpart.

A few expectations rest on code elsewhere and have to be confirmed when the tests first run. The player rows probably have a _LabelScore just as the own row does, and the server stand-in probably filters by address as the tabs suggest. If one of these does not hold, the failure points at a real question about the leaderboard, and the answer should not be to weaken the check. Only tests and their helpers change here, so the game itself behaves as it does now.

@@ -1,11 +1,16 @@
 // J1's leaderboard account, J5's stage rank, J11 online leaderboard, J23's RankTest scene; each launch has its own leaderboard stand-in unless given another's address.
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class RankTests
 {
 	const string Cover = "UIRoot/PopUpRank_Cover/";
 	const string List = Cover + "m_PopUpRankList/";
+	// The path of a player's row, up to its two-digit index.
+	const string Rows = List + "m_RankListParent/Grid/RankLine - ";
+	// Country, region and city: one piece for each region tab, from the widest place to the narrowest.
 	const string Address = "CN|Guangdong|Shenzhen";
 	/// <summary>
 	/// The taps and waits that lead from the title screen to the posted leaderboard list. Each wait
@@ -25,6 +30,32 @@
 	/// throws if that member is not a bool.
 	/// </summary>
 	static bool Valid (Launch game) { return (bool)game.Get (game.Get (game.Type ("AspNet"), "instance"), "UserIsValid"); }
+
+	/// <summary>
+	/// Collects what the named label, such as _LabelName, shows in each player row of a screen
+	/// dump, ordered by row index. The own row under m_RankOwn is not one of these rows. The
+	/// result is empty when the dump has no player row.
+	/// </summary>
+	static string[] RowTexts (string screen, string label)
+	{
+		return Regex.Matches (screen, "label " + Regex.Escape (Rows) + "(\\d+)/" + Regex.Escape (label) + " \"([^\"]*)\"")
+			.Cast<Match> ()
+			.OrderBy (row => int.Parse (row.Groups[1].Value))
+			.Select (row => row.Groups[2].Value)
+			.ToArray ();
+	}
+
+	/// <summary>
+	/// Posts a random score for level 0 from the RankTest scene and returns the score that was
+	/// saved. A gui step presses an on-screen button by its caption.
+	/// </summary>
+	static int PostScore (Launch game)
+	{
+		game.Run ("wait 1", "gui 游戏过关,得分随机", "wait 0.5");
+		int score = (int)game.Call (Save (game), "getScoreOfLevel", 0);
+		Assert.True (score > 0);
+		return score;
+	}
 
 	[Fact]
 	public void FirstLaunchRegistersAndARelaunchChecksTheSavedAccount ()
@@ -87,9 +118,12 @@
 			string global = game.Run ("tap m_ButtonPost", "wait 1", "screen");
 			// The player's row is at index 00 with rank 1 because this launch's server holds only
 			// the account it just registered.
-			Assert.Contains ("label " + List + "m_RankListParent/Grid/RankLine - 00/_LabelName \"" + game.Get (Save (game), "userName") + "\"", global);
-			Assert.Contains ("sprite " + List + "m_RankListParent/Grid/RankLine - 00/_SpriteLoc [CN]", global);
+			Assert.Contains ("label " + Rows + "00/_LabelName \"" + game.Get (Save (game), "userName") + "\"", global);
+			Assert.Single (RowTexts (global, "_LabelName"));
+			Assert.Contains ("sprite " + Rows + "00/_SpriteLoc [CN]", global);
 			Assert.Contains ("label " + List + "m_RankOwn/_LabelIndex \"1\"", global);
+			// The second tab is labelled with the middle piece of the location.
+			Assert.Contains ("label " + List + "m_Tabs/m_ImageButtonTabs2/Label \"Guangdong\"", global);
 			// The third tab is labelled with the last pipe piece of the location, and tapping it
 			// is expected to set the own row's location label to that same piece.
 			Assert.Contains ("label " + List + "m_Tabs/m_ImageButtonTabs3/Label \"Shenzhen\"", global);
@@ -161,16 +195,57 @@
 		}
 	}
 
-	[Fact]
-	public void RegionTabsWithoutALocationShowTheGpsWarning ()
-	{
-		using (Launch game = new Launch ()) {
-			game.Run (ToRankWindow);
-			// The first tab needs a location, and this launch is given none, so the list area
+	/// <summary>
+	/// The tabs narrow from country to region to city, so another player must leave the list at the
+	/// first tab whose place differs and stay off the narrower ones. sharedTabs is the number of
+	/// tabs, counted from the first, that still list the other player.
+	/// </summary>
+	[Theory]
+	[InlineData ("CN|Guangdong|Shenzhen", 3)]
+	[InlineData ("CN|Guangdong|Guangzhou", 2)]
+	[InlineData ("CN|Hunan|Changsha", 1)]
+	[InlineData ("JP|Tokyo|Shibuya", 0)]
+	public void RegionTabsListOnlyThePlayersWhoShareThePlace (string otherAddress, int sharedTabs)
+	{
+		using (Launch game = new Launch (address: Address)) {
+			game.Run ("wait 2");
+			string name = (string)game.Get (Save (game), "userName");
+			string other;
+			// The other player registers on the same server and opens the list there before this
+			// launch asks for it, so the server already holds both accounts.
+			using (Launch player = new Launch (server: game.Server, address: otherAddress)) {
+				player.Run (ToRankWindow);
+				other = (string)player.Get (Save (player), "userName");
+			}
+			Assert.NotEqual (name, other);
+			game.Run (ToRankWindow);
+			// The list that opens first has no region, so both players must be on it. Without
+			// this, a missing account would look like a working filter.
+			string[] names = RowTexts (game.Run ("screen"), "_LabelName");
+			Assert.Equal (2, names.Length);
+			Assert.Contains (name, names);
+			Assert.Contains (other, names);
+			for (int tab = 1; tab <= 3; tab++) {
+				names = RowTexts (game.Run ("tap m_ImageButtonTabs" + tab, "wait 0.5", "screen"), "_LabelName");
+				Assert.Contains (name, names);
+				Assert.Equal (tab <= sharedTabs, names.Contains (other));
+			}
+		}
+	}
+
+	[Theory]
+	[InlineData ("m_ImageButtonTabs1")]
+	[InlineData ("m_ImageButtonTabs2")]
+	[InlineData ("m_ImageButtonTabs3")]
+	public void RegionTabsWithoutALocationShowTheGpsWarning (string tab)
+	{
+		using (Launch game = new Launch ()) {
+			game.Run (ToRankWindow);
+			// Each region tab needs a location, and this launch is given none, so the list area
 			// shows the location warning instead of rows.
-			string country = game.Run ("tap m_ImageButtonTabs1", "wait 0.5", "screen");
-			Assert.Contains ("label " + List + "m_Warn/m_WarnLabel \"对不起，我们没获取到您的位置~~\"", country);
-			Assert.DoesNotContain ("m_RankListParent", country);
+			string region = game.Run ("tap " + tab, "wait 0.5", "screen");
+			Assert.Contains ("label " + List + "m_Warn/m_WarnLabel \"对不起，我们没获取到您的位置~~\"", region);
+			Assert.DoesNotContain ("m_RankListParent", region);
 		}
 	}
 
@@ -178,11 +253,7 @@
 	public void RankTestButtonsPostAScoreShowTheBannerAndOpenTheList ()
 	{
 		using (Launch game = new Launch ("RankTest")) {
-			// gui steps press on-screen buttons by their caption. This one posts a random score
-			// for level 0.
-			game.Run ("wait 1", "gui 游戏过关,得分随机", "wait 0.5");
-			int score = (int)game.Call (Save (game), "getScoreOfLevel", 0);
-			Assert.True (score > 0);
+			int score = PostScore (game);
 			// Level index 0 is expected to get rank 1, since the launch's server has no other
 			// score.
 			Assert.Equal (1, game.Call (Save (game), "getRankOfLevel", 0));
@@ -195,11 +266,30 @@
 	}
 
 	[Fact]
+	public void APlayerWithAScoreIsListedAboveANewPlayerWithoutOne ()
+	{
+		using (Launch test = new Launch ("RankTest")) {
+			int score = PostScore (test);
+			string leader = (string)test.Get (Save (test), "userName");
+			// Only the server is shared, so this launch registers a second account. It posts no
+			// score of its own: two random scores could tie and leave the order open.
+			using (Launch game = new Launch (server: test.Server)) {
+				game.Run (ToRankWindow);
+				string name = (string)game.Get (Save (game), "userName");
+				string screen = game.Run ("screen");
+				Assert.Equal (new[] { leader, name }, RowTexts (screen, "_LabelName"));
+				Assert.Contains ("label " + Rows + "00/_LabelScore \"" + score + "\"", screen);
+				Assert.Contains ("label " + List + "m_RankOwn/_LabelIndex \"2\"", screen);
+			}
+		}
+	}
+
+	[Fact]
 	public void StageInfoShowsTheRankTheServerGaveTheSavedScore ()
 	{
 		// The score comes from RankTest's post; the menu then runs on the same data and server.
 		using (Launch test = new Launch ("RankTest")) {
-			test.Run ("wait 1", "gui 游戏过关,得分随机", "wait 0.5");
+			PostScore (test);
 			// Sharing the data folder and the server lets the menu launch see the RankTest post,
 			// so stage 0's info shows rank 1.
 			using (Launch game = new Launch (dataFolder: test.DataFolder, server: test.Server))
